A mount can only be loaded from a complete record. The constructors fill every field with a default first, and the comments say this is so that a field the loader leaves alone still has a value. But both loaders read every value without exception. A short XML element that lacks a single attribute fails, and so does a stored row with a null or blank numeric column. Hand-written snippets, trimmed clipboard content and rows that never filled a column should load. Whatever they leave out should keep its default. Values that are present but malformed should still fail as they do now.

Today the constructors call InitializeDefaults and then InitializeFromSql or SetShortXml. The defaults set every field: opacity 1.0, thickness 1.0, a black stroke and transparent fill, dash "0", round caps, Rectangle style, sx and sy of 1, and the two points (0,25) and (0,50). The constructor comment says the defaults run first "so any field the loader leaves alone still has a defined value". Apart from Cid in SetShortXml, and selected and locked in both, neither loader ever leaves a field alone, though. InitializeFromSql assigns every column straight across. SetShortXml calls xml.Attribute(...).Value for every name, so one missing attribute throws NullReferenceException before the object exists. The other defaults are computed and then thrown away in every case.

On the SQL side the failure depends on which column is empty. A null or empty numeric column makes double.Parse throw, because the invariant culture does not help with an empty string. A null Cid makes new Guid(null) throw. The current test only compares against "", so null slips past it. Some null string columns load quietly but break later. A null dash reaches dash.ToString() in GetSql and throws there, and data.ToString(...) does the same with a null data. A null name probably makes GetShortXml fail, because an XAttribute cannot hold a null value. So an incomplete row either fails at once or leaves behind an object that cannot save itself.

What I want is simple: a value the source supplies overwrites the default, and a value it does not supply keeps the default. Text that is present but wrong should still fail. If opacity reads "abc", double.Parse should still throw. Swallowing that would hide corrupt data, and the comments promise invariant-culture round trips that depend on parse failures staying loud.

The code itself suggests one other way to do this: wrap each load in a try and fall back to the defaults on any failure, the way UpdateVisual falls back to the built-in markup when Geometry.Parse fails. I do not want that here. It would turn malformed numbers into silent defaults, and for a loader that is worse than throwing. I also considered catching the exception once around the whole loader. That discards every good value in the record because of one bad one, and it still reads as a failure. Checking each value for absence is more precise and costs only a line per field.

I need two small static helpers. One returns an attribute's value, or null when the element does not carry that attribute. The other parses a double in the invariant culture, or returns the current value when the text is null or blank. The parse helper treats an empty string as absent. An empty numeric string can never parse, so today it always throws, and treating it as missing cannot change the result for any value that loads now. For string fields (name, dash, data, reference) only null counts as absent, because an empty string is a legitimate value. The default name and reference are both "", and GetShortXml writes "" for a null dash, data or reference. Brushes, the cap and the style go through their serializers only when the text is not null. I do not know how those serializers treat null, so I avoid passing it to them.

Points need slightly different handling. UpdateVisual reads points[0] and points[1] directly. I replace the default pair only when the stored text is non-empty. A null or empty points value leaves (0,25) and (0,50) in place, and the offset loop still runs over them. Offsets of (10, 5) therefore place a pointless mount at (10,30) and (10,55), which seems the right thing for a pasted or imported fragment. What PointSerializer.Deserialize returns for an empty string today is probably an empty list or an exception, and I do not want to depend on either.

Cid gets the same treatment. A null Cid becomes Guid.Empty, just as "" does now. Any other text still has to be a valid Guid string, so a malformed Cid still throws FormatException.

Take an example element: xMount with only nm="M1" and offsets (10, 5). Today SetShortXml throws NullReferenceException on the "opt" lookup. With the change the mount loads with name "M1" and every other field at its default: opacity 1.0, thickness 1.0, dash "0", Rectangle style, points (10,30) and (10,55). GetShortXml then writes all sixteen attributes, so saving it once produces a complete element. For a SQL row whose X09 is "" and whose X02 is "0.5", today's loader throws FormatException on the sweep. The new loader keeps sweep at 0 and still reads opacity as 0.5. If X02 held "abc", both versions throw.

A complete record behaves exactly as before. Every present value goes through the same parse or serializer call with the same culture, and so does every offset. The written formats do not change at all. GetSql, GetXml and GetShortXml are untouched, so existing saved data and any consumer of the output see nothing new. The only difference a caller can notice is that records which used to throw now load. There are two quieter cases as well. A null Name, dash, data or reference now arrives as the default instead of null. An empty points string now yields the default pair.

Several comments have to follow. The file header says the constructors overwrite defaults from the stored row or element, and it should now say that only the values actually supplied do so. The SetShortXml comment says every attribute written by GetShortXml must be present, and that stops being true. The SQL comment says double.Parse throws when a column is null, and that also stops being true. The note on the XML constructor about Cid keeping Guid.Empty can say that the same holds for any other missing attribute. The GetShortXml comment should make clear that it still writes everything, because tolerance on reading is no reason to start leaving values out.

The helpers live at the end of the XML section, next to SetShortXml, and both loaders call them. The parse helper is static and takes the current value as its fallback. That way the defaults from InitializeDefaults stay the only place where default values are defined, and the helpers never need to know them.

Tests should pin down several cases. An element carrying only a name loads with every default, and its points are shifted by the offsets. A row with null or blank numeric columns keeps those defaults, while the columns that are filled are still read. A malformed number still throws in both loaders. A null Cid gives Guid.Empty. A complete element round-trips through GetShortXml and SetShortXml unchanged. The dash case deserves its own check: a present empty dash attribute stays "", and a missing one gives "0".

@@ -1,8 +1,9 @@
 /*
  * Represents a mount drawn on a designer canvas in one of three styles (Block, Rectangle or
  * Ellipse) with a text label on top, and stores its settings in two serialized forms. Each
- * constructor first loads defaults, then overwrites them from a stored SqlElement row or a compact
- * XML element, shifting every point by the given offsets. GetVisual builds a Canvas with a Path, a
+ * constructor first loads defaults, then overwrites each one that a stored SqlElement row or a
+ * compact XML element supplies, so missing values keep their defaults, and shifts every point by
+ * the given offsets. GetVisual builds a Canvas with a Path, a
  * Viewbox for a stretched path geometry and a Viewbox for the label, and UpdateVisual fills these
  * from the shared fields according to the style. GetSql, GetXml and GetShortXml write the same
  * fields back out, with numbers in the invariant culture so the loaders can parse them again.
@@ -50,7 +51,7 @@
         {
             _ = InitializeDefaults();
             // The short XML has no Cid attribute, so Cid keeps the Guid.Empty set by
-            // InitializeDefaults.
+            // InitializeDefaults; any other attribute the element leaves out keeps its default too.
             SetShortXml(designer, element, xml, offsetX, offsetY);
         }
         #endregion
@@ -388,29 +389,32 @@
         {
             Designer = designer;
             Element = element;
-            // An empty Cid becomes Guid.Empty; any other text must be a valid Guid string or the
-            // constructor throws FormatException.
-            Cid = sql.Cid == "" ? Guid.Empty : new Guid(sql.Cid);
+            // A null or empty Cid becomes Guid.Empty; any other text must be a valid Guid string or
+            // the constructor throws FormatException.
+            Cid = string.IsNullOrEmpty(sql.Cid) ? Guid.Empty : new Guid(sql.Cid);
             Type = Enums.xType.xMount;
-            name = sql.Name;
-            // double.Parse throws if a column is null or not a number in the invariant format,
-            // which aborts construction.
-            opacity = double.Parse(sql.X02, CultureInfo.InvariantCulture);
-            thickness = double.Parse(sql.X03, CultureInfo.InvariantCulture);
-            stroke = BrushSerializer.Deserialize(sql.X04);
-            fill = BrushSerializer.Deserialize(sql.X05);
-            dash = sql.X06;
-            cap = PenSettingsSerializer.DeserializePenLineCap(sql.X07);
-            data = sql.X08;
-            sweep = double.Parse(sql.X09, CultureInfo.InvariantCulture);
-            sx = double.Parse(sql.X10, CultureInfo.InvariantCulture);
-            sy = double.Parse(sql.X11, CultureInfo.InvariantCulture);
-            reference = sql.X13;
-            height = double.Parse(sql.X15, CultureInfo.InvariantCulture);
-            width = double.Parse(sql.X16, CultureInfo.InvariantCulture);
-            style = LoopHelper.DeserializeMountStyle(sql.X17);
+            // A null column (or a blank numeric one) means the row never stored that value, so the
+            // field keeps the value set by InitializeDefaults. A number that is present but not in
+            // the invariant format still makes double.Parse throw, which aborts construction.
+            name = sql.Name ?? name;
+            opacity = ParseOrKeep(sql.X02, opacity);
+            thickness = ParseOrKeep(sql.X03, thickness);
+            if (sql.X04 != null) { stroke = BrushSerializer.Deserialize(sql.X04); }
+            if (sql.X05 != null) { fill = BrushSerializer.Deserialize(sql.X05); }
+            dash = sql.X06 ?? dash;
+            if (sql.X07 != null) { cap = PenSettingsSerializer.DeserializePenLineCap(sql.X07); }
+            data = sql.X08 ?? data;
+            sweep = ParseOrKeep(sql.X09, sweep);
+            sx = ParseOrKeep(sql.X10, sx);
+            sy = ParseOrKeep(sql.X11, sy);
+            reference = sql.X13 ?? reference;
+            height = ParseOrKeep(sql.X15, height);
+            width = ParseOrKeep(sql.X16, width);
+            if (sql.X17 != null) { style = LoopHelper.DeserializeMountStyle(sql.X17); }
             
-            points = PointSerializer.Deserialize(sql.Points);
+            // An empty value carries no corners, so only a non-empty one replaces the default two
+            // points that UpdateVisual needs.
+            if (!string.IsNullOrEmpty(sql.Points)) { points = PointSerializer.Deserialize(sql.Points); }
             // Each stored point is moved by the offsets; with offsets (10, 5), (0,25) becomes
             // (10,30). Offsets of zero keep the stored coordinates.
             for (int i = 0; i < points.Count; i++) { points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY); }
@@ -424,7 +428,8 @@
         public System.Xml.Linq.XElement GetShortXml()
         {
             // Short attribute names must match the names SetShortXml reads; every field except
-            // Cid, Type, selected and locked is written.
+            // Cid, Type, selected and locked is written. SetShortXml tolerates missing attributes,
+            // but the output stays complete so a saved element reloads without relying on defaults.
             System.Xml.Linq.XElement xml = new("xMount");
             xml.Add(new System.Xml.Linq.XAttribute("nm", name));
             xml.Add(new System.Xml.Linq.XAttribute("pts", PointSerializer.Serialize(points)));
@@ -457,28 +462,51 @@
             Designer = designer;
             Element = element;
             Type = Enums.xType.xMount;
-            // A missing attribute returns null from Attribute, and reading Value then throws
-            // NullReferenceException, so every attribute written by GetShortXml must be present.
-            name = xml.Attribute("nm").Value;
-            opacity = double.Parse(xml.Attribute("opt").Value, CultureInfo.InvariantCulture);
-            thickness = double.Parse(xml.Attribute("thk").Value, CultureInfo.InvariantCulture);
-            stroke = BrushSerializer.Deserialize(xml.Attribute("str").Value);
-            fill = BrushSerializer.Deserialize(xml.Attribute("fil").Value);
-            dash = xml.Attribute("dsh").Value;
-            cap = PenSettingsSerializer.DeserializePenLineCap(xml.Attribute("cap").Value);
-            data = xml.Attribute("dat").Value;
-            sweep = double.Parse(xml.Attribute("swp").Value, CultureInfo.InvariantCulture);
-            sx = double.Parse(xml.Attribute("sx").Value, CultureInfo.InvariantCulture);
-            sy = double.Parse(xml.Attribute("sy").Value, CultureInfo.InvariantCulture);
-            reference = xml.Attribute("ref").Value;
-            height = double.Parse(xml.Attribute("hgt").Value, CultureInfo.InvariantCulture);
-            width = double.Parse(xml.Attribute("wdt").Value, CultureInfo.InvariantCulture);
-            style = LoopHelper.DeserializeMountStyle(xml.Attribute("sty").Value);
-            points = PointSerializer.Deserialize(xml.Attribute("pts").Value);
+            // An attribute the element does not carry leaves the field at the value set by
+            // InitializeDefaults, so partial or hand-written elements still load; a number that is
+            // present but malformed still makes double.Parse throw.
+            name = ReadAttribute(xml, "nm") ?? name;
+            opacity = ParseOrKeep(ReadAttribute(xml, "opt"), opacity);
+            thickness = ParseOrKeep(ReadAttribute(xml, "thk"), thickness);
+            string str = ReadAttribute(xml, "str");
+            if (str != null) { stroke = BrushSerializer.Deserialize(str); }
+            string fil = ReadAttribute(xml, "fil");
+            if (fil != null) { fill = BrushSerializer.Deserialize(fil); }
+            dash = ReadAttribute(xml, "dsh") ?? dash;
+            string capText = ReadAttribute(xml, "cap");
+            if (capText != null) { cap = PenSettingsSerializer.DeserializePenLineCap(capText); }
+            data = ReadAttribute(xml, "dat") ?? data;
+            sweep = ParseOrKeep(ReadAttribute(xml, "swp"), sweep);
+            sx = ParseOrKeep(ReadAttribute(xml, "sx"), sx);
+            sy = ParseOrKeep(ReadAttribute(xml, "sy"), sy);
+            reference = ReadAttribute(xml, "ref") ?? reference;
+            height = ParseOrKeep(ReadAttribute(xml, "hgt"), height);
+            width = ParseOrKeep(ReadAttribute(xml, "wdt"), width);
+            string sty = ReadAttribute(xml, "sty");
+            if (sty != null) { style = LoopHelper.DeserializeMountStyle(sty); }
+            // As in the SQL loader, only a non-empty value replaces the default two points.
+            string pts = ReadAttribute(xml, "pts");
+            if (!string.IsNullOrEmpty(pts)) { points = PointSerializer.Deserialize(pts); }
             // Applies the same point offset as the SQL loader, so pasted or imported copies can be
             // placed away from the originals.
             for (int i = 0; i < points.Count; i++) { points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY); }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.Linq.XElement xml, string attribute)
+        {
+            return xml.Attribute(attribute)?.Value;
+        }
+
+        /// <summary>
+        /// Parses text in the invariant culture, or returns current when the text is null or blank.
+        /// </summary>
+        private static double ParseOrKeep(string text, double current)
+        {
+            return string.IsNullOrWhiteSpace(text) ? current : double.Parse(text, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
